The helper that flips a post's like state spells out the same toggle twice, once in each branch, and differs only in whether the like count goes up or down. It is hard to see at a glance that the two branches are symmetric. The toggle should read as one step, with no change to how likes, counts or rollbacks behave.

ChangeIsLiked is the one place where a post's like state and its like count move together. It branches on post.IsLiked. Each branch sets post.IsLiked = !post.IsLiked and then changes post.Counts.Likes, subtracting 1 in the liked branch and adding 1 in the other. So the negation is written twice, and the branches differ only in the sign of the count change. A reader has to compare both branches line by line to confirm they are mirror images. Anyone changing one branch later could easily forget the other.

OnLike relies on this helper being its own inverse. It calls ChangeIsLiked before the request so the UI reacts at once, and calls it again when the response is not successful. Whatever shape the helper takes, two calls in a row must leave both the flag and the count where they started.

The simplest form flips the flag first and then derives the count change from the new value: add 1 if the post is now liked, subtract 1 if it is not. I prefer this to keeping the if and only hoisting the negation out of it. That option still needs two branches and still makes the reader match them up. The conditional expression states the rule in one line. The assignment order stays the same: IsLiked is set before Counts.Likes is touched. Any property-changed notifications that Post or its counts probably raise therefore fire in the same order as before.

Two examples. A liked post with 5 likes currently takes the first branch and ends unliked with 4. In the new form the flag becomes false, so the count changes by -1 and also ends at 4. An unliked post with 0 likes currently takes the else branch and ends liked with 1. In the new form the flag becomes true and the count ends at 1. Calling the helper twice on either post restores the starting values in both versions, so OnLike's rollback still works. The summary comment above the helper remains accurate and needs no change.

The one assumption is that Counts.Likes is a signed numeric type. The existing -= 1 already implies that a decrement is meaningful, so adding -1 behaves the same. A unit test should pin down the round trip: a liked post with 5 likes goes to unliked with 4 and back to liked with 5, and an unliked post with 0 likes goes to liked with 1 and back. Nothing outside the helper needs to change. Its signature and its single caller stay as they are.

@@ -196,16 +196,8 @@
         /// </summary>
         private void ChangeIsLiked(Post post)
         {
-            if (post.IsLiked)
-            {
-                post.IsLiked = !post.IsLiked;
-                post.Counts.Likes -= 1;
-            }
-            else
-            {
-                post.IsLiked = !post.IsLiked;
-                post.Counts.Likes += 1;
-            }
+            post.IsLiked = !post.IsLiked;
+            post.Counts.Likes += post.IsLiked ? 1 : -1;
         }
 
         /// <summary>
